When more than one notice setup uses the same position, only the first one in the array ever reacts to AddMessage, RemoveMessage or the per-position RemoveAllMessagesAndAnimateOut. The others stay blank, and if the first setup has no notice assigned, the message is lost even though a later setup for that position could show it. Every assigned notice configured for a position should receive what is sent to that position, and a notice shared by several setups should still get each message only once. Positions with a single setup, or none, must behave as they do today.

The three methods that take a GameNoticePosition all go through GetGameNoticeForGameNoticePosition, which walks gameNoticeSetups and returns the gameNotice of the first setup whose position matches. AddMessage, RemoveMessage and the positional RemoveAllMessagesAndAnimateOut then act on that one notice if it is not null. The setups are an array, and nothing in the lookup says a position may occur only once, so a second entry for the same position is accepted and then silently ignored.

The cause is the early return. It decides on position alone and hands back whatever gameNotice that entry holds, including null. So there are two failures with one root: later notices for a position are never reached, and an unassigned notice in the first matching entry hides a usable one behind it. The null checks in the callers turn that second case into a quiet loss of the message, which is hard to trace from the inspector because the setup that works is sitting right there in the array.

Take three setups in order: RightPlayer with notice A, LeftPlayer with notice B, RightPlayer with notice C. Today AddMessage("Missile ready", 3.0f, RightPlayer) reaches A and stops, so C shows nothing. With the lookup collecting all matches, A and C both get the text with a duration of 3.0f, and B is left alone. Now leave the first entry's gameNotice empty. Today the lookup yields null and the call does nothing; afterwards the empty entry is passed over and C receives the message.

I could instead keep the single return value and only skip null entries, but that repairs just the second example and still leaves C dead in the first. Rejecting duplicate positions with a warning would be another route, yet it would forbid a layout the array plainly allows, such as the same player text in two corners of the screen. Letting the lookup return all matching notices answers both cases and keeps the rule in one place, so adding, removing and animating out cannot disagree about which notices belong to a position.

That agreement matters most for removal. If only AddMessage reached every notice, RemoveMessage("Missile ready", RightPlayer) would clear A and leave C displaying stale text. Tutorial messages are also added with a duration of -1, which probably means they stay until something takes them down, so a notice missed by removal could keep its text indefinitely. All three positional methods therefore have to move to the new lookup together.

Collecting every match brings one new hazard: two setups for the same position may point to the same GameNotice. Today that is harmless, since only the first entry is used, but a plain loop would add the text to that notice twice, and it would probably queue and show it a second time. The lookup therefore checks Contains before adding, so each notice appears once. The null test moves into the lookup as well, which lets the callers loop without checking again.

Callers keep the same method signatures and need no changes. With one assigned setup for a position, the list holds that one notice and it gets exactly the call it gets now. With no matching setup, or an empty gameNoticeSetups array, the list is empty and nothing happens, as before. Notices are handled in array order, so the one that reacts today still goes first. Each call now allocates a small list, which I accept because these messages follow game events such as "Base under attack". It still has to be checked that GameNotice.RemoveMessage tolerates a text it does not hold, though existing callers probably rely on that already.

A test should set up two notices for one position and a third for another, add a message, and confirm that both matching notices take it while the third does not. Further cases should remove the message from both, animate both out by position, put an unassigned entry ahead of an assigned one, and share one notice between two entries to confirm it receives a single copy.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 //the various parameters used to setup game notices
 [System.Serializable]
@@ -63,22 +64,22 @@
 		}//foreach(GameNoticeSetup setup in gameNoticeSetups)
 	}//Initialize
 
-	//add a new message to display in the message box
+	//add a new message to display in every message box at a given position
 	public void AddMessage(string message, float duration, GameNoticePosition gameNoticePosition)
 	{
-		GameNotice gameNotice = GetGameNoticeForGameNoticePosition(gameNoticePosition);
-
-		if (gameNotice != null)
+		foreach(GameNotice gameNotice in GetGameNoticesForGameNoticePosition(gameNoticePosition))
+		{
 			gameNotice.AddMessage(message, duration);
+		}//foreach(GameNotice gameNotice in GetGameNoticesForGameNoticePosition(gameNoticePosition))
 	}//AddMessage
 
-	//remove a message with a certain text at a given position
+	//remove a message with a certain text from every message box at a given position
 	public void RemoveMessage(string message, GameNoticePosition gameNoticePosition)
 	{
-		GameNotice gameNotice = GetGameNoticeForGameNoticePosition(gameNoticePosition);
-
-		if (gameNotice != null)
+		foreach(GameNotice gameNotice in GetGameNoticesForGameNoticePosition(gameNoticePosition))
+		{
 			gameNotice.RemoveMessage(message);
+		}//foreach(GameNotice gameNotice in GetGameNoticesForGameNoticePosition(gameNoticePosition))
 	}//RemoveMessage
 
 	public void RemoveAllMessagesAndAnimateOut(float animateOutDuration)
@@ -91,23 +92,29 @@
 
 	public void RemoveAllMessagesAndAnimateOut(GameNoticePosition gameNoticePosition, float animateOutDuration)
 	{
-		GameNotice gameNotice = GetGameNoticeForGameNoticePosition(gameNoticePosition);
-
-		if (gameNotice != null)
+		foreach(GameNotice gameNotice in GetGameNoticesForGameNoticePosition(gameNoticePosition))
+		{
 			gameNotice.RemoveAllMessagesAndAnimateOut(animateOutDuration);
+		}//foreach(GameNotice gameNotice in GetGameNoticesForGameNoticePosition(gameNoticePosition))
 	}//RemoveAllMessagesAndAnimateOut
 
-	//get the game notice for a given position
-	private GameNotice GetGameNoticeForGameNoticePosition(GameNoticePosition gameNoticePosition)
+	//get all assigned game notices for a given position, in setup order
+	private List<GameNotice> GetGameNoticesForGameNoticePosition(GameNoticePosition gameNoticePosition)
 	{
+		List<GameNotice> gameNotices = new List<GameNotice>();
+
 		foreach(GameNoticeSetup setup in gameNoticeSetups)
 		{
-			if (setup.gameNoticePosition == gameNoticePosition)
-				return setup.gameNotice;
+			if (setup.gameNoticePosition != gameNoticePosition)
+				continue;
+
+			//setups can share a notice, which must not get the same message twice
+			if (setup.gameNotice != null && !gameNotices.Contains(setup.gameNotice))
+				gameNotices.Add(setup.gameNotice);
 		}//foreach(GameNoticeSetup setup in gameNoticeSetups)
 
-		return null;
-	}//GetGameNoticeForGameNoticePosition
+		return gameNotices;
+	}//GetGameNoticesForGameNoticePosition
 
 	/// <summary>
 	/// Clears the static reference so Current does not return a destroyed object.
